Switching the routing results window between sidebar and floating mode throws away the size the user chose. Leaving the sidebar always shrinks the window to its minimum size near the main window's bottom right, even if it floated elsewhere at a larger size a moment earlier. Going back to the sidebar then just takes over that small width.

Each mode should come back as the user left it: the floating window with its former size and place, the sidebar with its former width. If the old place is no longer on any screen, today's corner placement should still apply. Remembering this while the application runs is enough.

The quit-sidebar handler has one outcome. It flips IsSideBar to false, and if the owner is a window it sets Height to MinHeight and Width to MinWidth and places the window 80 DIPs inside the main window's bottom right. Nothing in it asks where the window was before it became a sidebar, and the to-sidebar handler keeps no record either: it sets IsSideBar to true and goes straight on to the docking.

The loss runs both ways. The docking code picks a scaling and a top gap and works out a position, but it gives the window no width of its own, so the sidebar inherits whatever width the floating window has. After one round trip that is the minimum width, however wide the user had dragged the sidebar. Restoring only the floating bounds would make this worse, because a wide floating window would then come back as an equally wide sidebar every time. So I want a memory for both modes.

An example: the window floats at pixel position (300, 200) with 900 by 600 DIPs, and suppose its minimum is 400 by 300. The user docks it, narrows the sidebar to 420, and undocks. Today the result is a 400 by 300 window in the corner of the main window. With the new lines it is 900 by 600 at (300, 200) again. Docking once more gives a sidebar of 400 today, since that is the width it floats with; afterwards it gives 420, the width remembered when the sidebar was left.

The moment of capture matters. The IsSideBar setter probably also takes the window out of the maximized state, as its comments elsewhere in the class suggest, so reading the size after the assignment risks picking up something in transition. Both captures therefore happen before the mode changes, and only when WindowState is Normal. A maximized window has a size that nobody chose as a floating size, so in that case I keep whatever was remembered earlier, and if there is nothing, the corner placement applies as it does now.

For the size I read ClientSize rather than Width and Height. Those two properties can be NaN if they were never assigned, and a remembered NaN would be useless for the reachability check. ClientSize is the measured size in DIPs, which is the unit Width and Height take when I assign them back. Position stays in physical pixels, as the existing code treats it, so it goes in and out without conversion.

A remembered absolute position can go stale: a monitor is unplugged, or the resolution drops. I considered storing an offset from the main window instead, but a user who parks the results on a second monitor expects them there, not shifted along with the main window. So I keep the absolute position and check it before use. The check takes a point in the middle of the window's width, 10 DIPs below its top, and asks whether any screen's working area contains it, using that screen's own scaling. That means the title bar can still be grabbed, which is what matters to the user.

With values at scaling 1: a window 900 wide at (2500, 200) gives the point (2950, 210). If only a 1920 by 1080 screen is left, that lies outside, and the window goes to the main window's corner at minimum size. A window at x = -300 with the same width gives x = 150 and is accepted, although its left part hangs off the screen. Testing the top left corner would have rejected that perfectly usable place.

In the docking handler the remembered width has to be assigned before the position is calculated, because the sidebar is aligned by its right edge and the calculation depends on Width. The first time there is no remembered width, so the sidebar takes over the floating width exactly as today. Without an owner window both handlers still return early, so neither moves nor resizes anything in that case.

I keep the memory in fields and out of the settings. The window is hidden rather than destroyed on an ordinary close, so fields should survive closing and reopening it during a session, and no new stored key or format is needed. The main window creates this one and calls HideQuietly on it; nothing about that has to change. The comments on the corner placement do need new wording, since it becomes the fallback.

Tests should pin down the round trip for both modes, the first undocking with nothing remembered, docking from the maximized state, which must not overwrite earlier floating bounds, and a remembered place outside every screen. The handlers are private and depend on real screens, so some of this probably has to be checked by hand on a two-monitor setup, ideally with different scalings.

@@ -32,6 +32,14 @@
 	private bool _isSideBar;
 	private bool _isPinned;
 
+	// Geometry of each display mode, kept while the other one is active. Lives as long as the
+	// window; null until the user has left that mode once.
+	private FloatingBounds? _floatingBounds;
+	private double? _sideBarWidth;
+
+	/// <summary>Position in physical pixels, size in DIPs.</summary>
+	private readonly record struct FloatingBounds(PixelPoint Position, Size Size);
+
 	public event Action? ClosedByUser;
 
 	public RoutingResultsWindow()
@@ -125,6 +133,8 @@
 	// Sidebar transition / release: change physically so the title button always stays in the top right in sidebar mode
 	private void OnToSidebarClick(object? sender, RoutedEventArgs e)
 	{
+		// Taken before the mode changes, while the floating geometry is still untouched.
+		RememberFloatingBounds();
 		IsSideBar = true;
 
 		if (Owner is not Window main)
@@ -132,6 +142,11 @@
 		var screen = Screens.ScreenFromWindow(main) ?? Screens.Primary;
 		if (screen == null)
 			return;
+
+		// Back to the width the sidebar had when it was last left; the first time it takes over the
+		// floating width. Set before Position, which is calculated from Width.
+		if (_sideBarWidth is { } sideBarWidth)
+			Width = sideBarWidth;
 
 		var scaling = screen.Scaling;
 		// Top gap in DIPs left above the sidebar: 5 when the main view model reports full screen,
@@ -164,19 +179,59 @@
 
 	private void OnQuitSidebarClick(object? sender, RoutedEventArgs e)
 	{
+		// Taken before the mode changes; a maximized width is not one the user chose for the sidebar.
+		if (WindowState == WindowState.Normal)
+			_sideBarWidth = ClientSize.Width;
 		IsSideBar = false;
 		if (Owner is not Window main)
 			return;
 
-		// Normal: position it at the bottom right of the main window
+		// Back to where the window floated before, as long as it can still be grabbed there
+		if (_floatingBounds is { } floating && IsTitleBarReachable(floating))
+		{
+			Width = floating.Size.Width;
+			Height = floating.Size.Height;
+			Position = floating.Position;
+			return;
+		}
+
+		// Otherwise: position it at the bottom right of the main window
 		var scaling = (Screens.ScreenFromWindow(main) ?? Screens.Primary)?.Scaling ?? 1.0;
-		// Leaving the sidebar shrinks to the minimum size before Position uses Width and Height,
-		// so the window sits 80 DIPs inside the main window's bottom right.
+		// Shrinks to the minimum size before Position uses Width and Height, so the window sits
+		// 80 DIPs inside the main window's bottom right.
 		Height = MinHeight;
 		Width = MinWidth;
 		Position = new PixelPoint(
 			(int)(main.Position.X + ((main.Bounds.Width - Width - 80) * scaling)),
 			(int)(main.Position.Y + ((main.Bounds.Height - Height - 80) * scaling)));
+	}
+
+	/// <summary>
+	/// Keeps the current place and size for the next time the sidebar is left. A maximized window
+	/// has no floating size of its own, so earlier bounds are kept then.
+	/// </summary>
+	private void RememberFloatingBounds()
+	{
+		if (WindowState != WindowState.Normal) return;
+		_floatingBounds = new FloatingBounds(Position, ClientSize);
+	}
+
+	/// <summary>
+	/// True when the middle of the title bar would lie in the working area of a connected screen.
+	/// </summary>
+	private bool IsTitleBarReachable(FloatingBounds bounds)
+	{
+		// DIPs below the top edge, well inside the title bar
+		const double titleBarOffset = 10;
+
+		foreach (var screen in Screens.All)
+		{
+			var titleBarCenter = new PixelPoint(
+				(int)(bounds.Position.X + (bounds.Size.Width / 2 * screen.Scaling)),
+				(int)(bounds.Position.Y + (titleBarOffset * screen.Scaling)));
+			if (screen.WorkingArea.Contains(titleBarCenter)) return true;
+		}
+		return false;
 	}
 
 	// ---- Closing: hide instead, preserving the display state ----
